When a state machine built on this context class is set up or driven wrongly, the failure is hard to trace. States that keep sending each other on recurse until the stack overflows. A missing first state, a wrong T_This, an Awake override that skips the base, a null next state, or SetState called from a state's constructor ends in a bare null reference or an unset owner. Each mistake should fail once, with an exception naming the class and cause. Chains should stop after 1000 transitions in a row, keeping the last state entered. Pausing, resuming or destroying a machine without a state should do nothing.

The worst failure here is the one in DoTransition. It swaps in the queued state, runs the entry callback, and then calls itself so that a state queued during that callback is applied in the same frame. The comment beside the call already admits that a state which always sets a next state loops without end. Because it is recursion, what actually happens is a stack overflow, and that is not an exception anyone can catch or read. In practice it takes the player or the editor down with nothing that points at the two states responsible.

The other failures are milder but equally uninformative. Awake casts itself to T_This and, if the cast fails, carries on with a null this_. The compiler does not prevent this: a class can name some other valid context as T_This and satisfy the constraint. The first state then gets a null owner and a null context, and the trouble appears only in whichever callback first touches one of them. Similarly, if CreateFirstState returns null, the next line dereferences it, and the null reference says nothing about which override was at fault.

Start has its own version of the problem. Awake is virtual, so a derived class can override it and forget the base call. Then there is no current state, and Start fails on current_state.OnEnter. The component stays enabled after that, so I expect the per-frame callbacks to fail in turn and bury the first message under copies of a less helpful one.

SetState with a state instance has a subtler flaw. It assigns the property first and touches next_state.owner second. Given null, it throws, but only after it has already erased any transition that was queued. Suppose a callback queues state B and then calls SetState(null) inside code that catches exceptions. Under the present lines next_state ends up null and B never arrives. With the check placed ahead of the assignment, the caller gets an ArgumentNullException for next_state naming the context class and the state it is in, and B remains queued.

The SetState helpers inside StateBase go straight through owner. The context assigns owner only after the state object exists, so a state that calls SetState from its constructor always finds it null. That is an easy mistake, since the method is right there to call. I want one private accessor that the three helpers share, which either returns the owner or explains that SetState belongs in OnAwake, OnEnter or a later callback. When the state is created through the generic SetState, the runtime may wrap a constructor's exception in another one, as it would today; the useful text is then in the inner exception.

There is a trap in that accessor. The owner is a MonoBehaviour, and Unity's equality operator reports a destroyed object as equal to null. A late callback that calls SetState on a destroyed owner today just queues a state that never runs. If I compared with the operator, that harmless call would start throwing, with a message that is wrong about the cause. So I compare by reference, and do the same for the cast in Awake, where only a failed cast should count.

For the endless chain I prefer a loop with a bound to recursion with a depth parameter. The recursive call is the last thing the method does, so a loop gives the same order: exit, swap, clear the queue, entry callback, clear prev_state, look again. A chain of three states behaves just as it does now. The loop also means stack use no longer grows with the length of the chain, so the bound can be chosen for what is plausible and not for what the stack will bear.

I set the bound at 1000 transitions per call. A real machine probably passes through a handful of states in one go, so this leaves a wide margin while still stopping a runaway quickly. It is a visible change for anyone who deliberately chains more than that inside one callback, which is why the limit has to be stated openly. I keep it a private constant, because nothing here suggests that one machine needs a different limit from another.

Take two states, Idle and Busy, whose OnEnter each set the other, with Idle as the first state. Today Start enters Idle, DoTransition enters Busy, the nested call enters Idle, and so on until the stack is gone. With the loop, the first transition enters Busy, the second Idle, and the thousandth enters Idle again with Busy queued. At that point the exception says that 1000 transitions were made, lists the last eight states entered followed by Busy, and says the machine stays in Idle. The alternating names show the cycle at a glance.

What to do with the queued state at the bound matters. If I left it in place, the next Update would pick up the same chain and burn through another thousand transitions every frame. Dropping it leaves the machine in a state that has been entered properly, so its OnUpdate can run as usual. If that state queues another transition later, the error may legitimately appear again. I only build the list of names for the final eight transitions, so an ordinary transition pays for a counter and a comparison and no string work.

The setup errors need different treatment, because there the machine has no usable state to rest in. For a failed cast, a null first state, or a missing state in Start, I disable the component before throwing. That stops the per-frame callbacks from piling further null references on top of the real message. I considered logging and returning, but an exception also stops the rest of a derived Awake or Start that assumed the base call succeeded. The T_This check is stricter than today: a class that ran by luck with a null context will now stop at Awake, and I think that is right, since no state in it could ever call SetState successfully.

OnDestroy, OnPause and OnResume can still be called on a machine without a state. Destroying the object after a failed Awake would throw a second, unrelated error from OnDestroy. A machine that has not woken yet has nothing to pause either. In these three the sensible answer is to do nothing, so a check for a current state is enough. I do not extend the same silence to Start, which is where a missing state has to be reported.

The messages need enough to find the culprit in a scene. The setup and chain errors name the concrete class and the object it sits on, since several objects can share a class. The null argument message sticks to the class and the current state name, because reading the object name on a destroyed component would itself throw and hide the point. The comment about T_This leaving owner unset and the one about recursion both become false, so they have to be rewritten.

Tests should pin the boundary first: a chain of exactly 1000 transitions completes, while one that wants another throws, keeps the last entered state and has nothing queued. Next come a null SetState after a valid one, checking that the valid state is still entered, and a constructor that calls SetState, looking through any wrapper for the explanation. A context with a null first state should end up disabled and survive OnDestroy quietly. Finally, a short chain in both Awake and Start should show callbacks in today's order, with prev_state set during each entry callback and null afterwards.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -52,7 +53,7 @@
 		protected void SetState<T_NextState>()
 				where T_NextState : StateBase, new()
 		{
-			owner.SetState<T_NextState>(default(T_ARG));
+			GetOwnerForTransition().SetState<T_NextState>(default(T_ARG));
 		}
 		
 		/// <summary> 次のステートを引数付きでセットします </summary>
@@ -60,7 +61,7 @@
 		protected void SetState<T_NextState>( T_ARG argument )
 				where T_NextState : StateBase, new()
 		{
-			owner.SetState<T_NextState>(argument);
+			GetOwnerForTransition().SetState<T_NextState>(argument);
 		}
 		
 		/// <summary> 次のステートをセットします </summary>
@@ -69,7 +70,19 @@
 		{
 			// The transition only happens in the owner's next DoTransition, after the current
 			// callback returns.
-			owner.SetState( next_state );
+			GetOwnerForTransition().SetState( next_state );
+		}
+
+		/// <summary> 状態遷移を依頼するコンテキストを返します. 未設定なら例外を投げます </summary>
+		private T_This GetOwnerForTransition()
+		{
+			// Compared by reference, because Unity's == also treats a destroyed owner as null.
+			if( object.ReferenceEquals( owner, null ) ) {
+				throw new InvalidOperationException( GetType().Name
+					+ " called SetState before it had an owner. Do not call SetState in the constructor"
+					+ " of a state; call it in OnAwake, OnEnter or a later callback." );
+			}
+			return owner;
 		}
 
 
@@ -197,6 +210,12 @@
 	/// <param name="next_state"> 次の状態 </param>
 	protected void SetState( StateBase next_state )
 	{
+		// Checked before the assignment, so that a transition already queued is not lost.
+		if( next_state == null ) {
+			throw new ArgumentNullException( "next_state", GetType().Name
+				+ " was given a null next state while its current state was '" + current_state_name_ + "'." );
+		}
+
 		this.next_state = next_state;
 		next_state.owner = this_;
 	}
@@ -204,10 +223,19 @@
 	
 	protected virtual void Awake()
 	{
-		// T_This must be the derived class itself. Otherwise this_ is null and owner is left
-		// unset.
+		// T_This must be the derived class itself or one of its bases. Otherwise no state could be
+		// given its owner.
 		this_				= this as T_This;
+		if( object.ReferenceEquals( this_, null ) ) {
+			throw StopWithError( "is not a " + typeof(T_This).Name
+				+ ". The type argument T_This must be the class itself or one of its base classes." );
+		}
+
 		current_state		= CreateFirstState();
+		if( current_state == null ) {
+			throw StopWithError( "returned null from CreateFirstState. A first state is required." );
+		}
+
 		current_state.owner	= this_;
 		current_state.argument	= default(T_ARG);
 
@@ -219,6 +247,11 @@
 	}
 	protected virtual void Start()
 	{
+		if( current_state == null ) {
+			throw StopWithError( "has no current state in Start. Either Awake failed earlier,"
+				+ " or an override of Awake does not call base.Awake." );
+		}
+
 		is_awake_ = false;
 
 		// Only the state current at Start gets OnEnter here. States entered during Awake got
@@ -243,49 +276,87 @@
 	}
 	protected virtual void OnDestroy()
 	{
-		// The current state gets OnExit when the object is destroyed.
-		current_state.OnExit(this_);
+		// The current state gets OnExit when the object is destroyed. There is none if Awake did
+		// not complete.
+		if( current_state != null ) current_state.OnExit(this_);
 	}
 	protected virtual void OnPause()
 	{
-		current_state.OnPause(this_);
+		// Without a current state there is nothing to pause.
+		if( current_state != null ) current_state.OnPause(this_);
 	}
 	protected virtual void OnResume()
 	{
-		current_state.OnResume(this_);
+		if( current_state != null ) current_state.OnResume(this_);
 	}
 
 	#region パライベート関数
+	/// <summary> 一度に連続して実行できる状態遷移の上限 </summary>
+	private const int MAX_CHAINED_TRANSITIONS	= 1000;
+
+	/// <summary> 上限を超えた時、エラーメッセージに載せる直近の状態の数 </summary>
+	private const int REPORTED_STATES			= 8;
+
+	/// <summary> エラーメッセージ用に、クラス名とオブジェクト名を返します </summary>
+	private string DescribeContext()
+	{
+		return GetType().Name + " on '" + name + "'";
+	}
+
+	/// <summary> ステートマシンを無効化し、設定ミスを知らせる例外を生成します </summary>
+	/// <param name="message"> エラーの内容 </param>
+	private InvalidOperationException StopWithError( string message )
+	{
+		// Disabled, so that Update does not fail again every frame for want of a current state.
+		enabled = false;
+		return new InvalidOperationException( DescribeContext() + " " + message );
+	}
+
 	/// <summary> 状態切り替え. </summary>
 	private void DoTransition()
 	{
-		//次の状態がないため、切り替えをキャンセル
-		if( next_state == null ) {
-			// No transition is queued, so nothing happens.
-			return;
-		}
-		
-		//Exitを呼んで、ステートを切り替え
-		current_state.OnExit(this_);
-		// OnExit runs before the swap, so the outgoing state still sees itself as current.
-		prev_state = current_state;
-		current_state = next_state;
-		next_state = null;
-
-		if( is_awake_ ) {
-			current_state.OnAwake (this_);
-		} else {
-			// 通信中の終了.
-			GameSystem.instance.tutorial_system.Call_OnCommunicationEnded( current_state_name_ );
-			current_state.OnEnter (this_);
-		}
-		
-		// prev_state is kept only while the new state's entry callback runs, though its name stays
-		// recorded.
-		prev_state	= null;
-		// Recursive, so chained SetState calls in entry callbacks all run in the same frame. A
-		// state that always sets a next state would loop without end.
-		DoTransition();
+		int		transition_count	= 0;
+		string	recent_states		= string.Empty;
+
+		// A loop, so chained SetState calls in entry callbacks all run in the same frame.
+		while( next_state != null ) {
+			if( transition_count >= MAX_CHAINED_TRANSITIONS ) {
+				// The queued state is dropped, so the machine rests in the last state entered
+				// instead of taking up the same chain again on the next frame.
+				string dropped_state = next_state.GetType().Name;
+				next_state = null;
+				throw new InvalidOperationException( DescribeContext() + " made "
+					+ MAX_CHAINED_TRANSITIONS + " state transitions in a row and has another one queued."
+					+ " Last states: " + recent_states + dropped_state
+					+ ". The transition to " + dropped_state + " is dropped and the state stays "
+					+ current_state_name_ + "." );
+			}
+
+			//Exitを呼んで、ステートを切り替え
+			current_state.OnExit(this_);
+			// OnExit runs before the swap, so the outgoing state still sees itself as current.
+			prev_state = current_state;
+			current_state = next_state;
+			next_state = null;
+
+			// Only the end of an overlong chain is recorded, so normal transitions build no strings.
+			if( transition_count >= MAX_CHAINED_TRANSITIONS - REPORTED_STATES ) {
+				recent_states += current_state_name_ + " -> ";
+			}
+			transition_count++;
+
+			if( is_awake_ ) {
+				current_state.OnAwake (this_);
+			} else {
+				// 通信中の終了.
+				GameSystem.instance.tutorial_system.Call_OnCommunicationEnded( current_state_name_ );
+				current_state.OnEnter (this_);
+			}
+
+			// prev_state is kept only while the new state's entry callback runs, though its name
+			// stays recorded.
+			prev_state	= null;
+		}
 	}
 	#endregion
 }
